When a category or display name has no entry in the resource table, the property grid gets an empty string for it. A property whose name was never added to the resources then has nothing to identify it, and a category loses its heading. We want a missing category or display name to show readable words based on its key, so a key such as InvoiceDate reads as "Invoice Date". Entries that exist must keep showing exactly as stored, including any left empty on purpose. A missing description should stay blank.

Each of the three attributes builds a prefixed key, asks ResourceManager.GetString for it, and returns string.Empty when the result is null. For the display name that is the worst possible answer: the attribute has been handed a perfectly usable word and reports nothing. A property marked with the key InvoiceDate and no Name_InvoiceDate entry hands the grid a blank label, so the user probably sees a value with no clue to what it belongs to.

The header comment shows the blank is a choice: it is there so that the raw key does not appear. I agree with half of that. InvoiceDate run together looks like a leak from the code, but the words inside it are good. Spacing them out respects the intent of that comment without throwing the information away, so the comment has to be reworded along with the behaviour.

The simplest alternative is to return the key unchanged, which is exactly what the comment rejects. For the category I could also defer to the base GetLocalizedString, but as far as I know that only recognises the framework's own category names, so it would help with something like "Data" and do nothing for a category this program invents. Deriving the words from the key works for both attributes, so the logic belongs in one small static class, ResKeyText, that both call. System.Text is already imported, so StringBuilder needs no new using line.

The splitting rule needs some care. A capital begins a new word after a small letter or a digit, which covers InvoiceDate. It also begins one when it follows another capital and is itself followed by a small letter, which keeps an abbreviation whole. Underscores become spaces, and the result is trimmed so that a leading or trailing underscore leaves no stray space. A digit never starts a word by itself, so Address2Line becomes "Address2 Line" and not "Address 2 Line".

Take the display name key VATNumber with no entry. Under the present getter, GetString("Name_VATNumber") gives null and DisplayName is "". Under the new one, FromKey receives VATNumber. The A and the T each follow a capital but do not lead into a small letter, so nothing is inserted. The N follows the T and is followed by u, so a space goes in before it, and DisplayName is "VAT Number". For a category key Data without an entry, the result goes from "" to "Data", since a single word has nothing to split.

Descriptions are a different matter. A description is meant to explain the property, and words made from its key would most likely just echo the label next to it. A blank there is honest, so that getter keeps returning string.Empty. I put the reason in a comment above its null check, because otherwise the difference between the three attributes would look like an oversight.

The null test stays as the only trigger for the fallback. GetString returns an empty string, not null, for an entry that exists with an empty value, so someone who deliberately blanks a category or a name still gets a blank. A null key also has to stay harmless: concatenating it today merely looks up "Name_" or "Category_" and, with no such entry, returns an empty string. FromKey therefore returns string.Empty for a null or empty key before it touches any character.

There are two costs. The derived words come from the key and are the same in every UI culture, so a missing entry in a translated interface shows the key's own language. That is still better than a blank, and adding the entry fixes it. The rule also gets a plural abbreviation wrong: IDs turns into "I Ds", because the D sits between a capital and a small letter. Handling that would mean guessing at word lists, and a resource entry is the right remedy for it.

A test should pin FromKey for InvoiceDate, VATNumber, Ship_To, Address2Line, a lone abbreviation such as VAT, and a null key. On the attributes themselves it should check that a key with an entry returns the stored text untouched, that a missing display name and category give the spaced words, and that a missing description is still empty. The classes are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,59 @@
 /*
  * Three property-grid attributes look up category, description and display-name text in the
  * assembly's resource table instead of showing the literal passed to them. Each prefixes its
- * stored key with "Category_", "Description_" or "Name_" and returns an empty string when no
- * resource exists, so a missing entry shows blank rather than the raw key.
+ * stored key with "Category_", "Description_" or "Name_". When no resource exists, a category
+ * or display name shows words made from the key, while a description stays blank.
  */
 namespace CalleFen.BackOffice
 {
     using System;
     using System.Text;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Makes readable text from a resource key that has no entry: "InvoiceDate" becomes
+    /// "Invoice Date", "VATNumber" becomes "VAT Number" and "Ship_To" becomes "Ship To".
+    /// </summary>
+    internal static class ResKeyText
+    {
+        public static string FromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(key.Length);
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (StartsWord(key, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(key[i] == '_' ? ' ' : key[i]);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a small letter or a digit, and also when it follows
+        /// another capital but leads into a small letter, as the "N" in "VATNumber" does.
+        /// </summary>
+        private static bool StartsWord(string key, int index)
+        {
+            if (index == 0 || !char.IsUpper(key[index]))
+            {
+                return false;
+            }
+
+            var previous = key[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            return char.IsUpper(previous) && index + 1 < key.Length && char.IsLower(key[index + 1]);
+        }
+    }
 
     [AttributeUsage(
     AttributeTargets.All)]
@@ -21,14 +66,14 @@
 
         /// <summary>
         /// The base Category getter calls this with the constructor argument; for example "Data"
-        /// looks up the resource "Category_Data".
+        /// looks up the resource "Category_Data", and without that entry the category reads "Data".
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             var category = Resources.ResourceManager.GetString("Category_" + value);
             if (category == null)
             {
-                return string.Empty;
+                return ResKeyText.FromKey(value);
             }
             return category;
         }
@@ -50,6 +95,8 @@
                 // Resolved on every read rather than stored, so the text follows the current UI
                 // culture used by ResourceManager.GetString.
                 var description = Resources.ResourceManager.GetString("Description_" + DescriptionValue);
+                // A missing description stays blank: words made from the key would most likely
+                // just repeat the display name.
                 if (description == null)
                 {
                     return string.Empty;
@@ -75,7 +122,7 @@
                 var displayName = Resources.ResourceManager.GetString("Name_" + DisplayNameValue);
                 if (displayName == null)
                 {
-                    return string.Empty;
+                    return ResKeyText.FromKey(DisplayNameValue);
                 }
                 return displayName;
             }
